Creating or recreating the indications of a test execution reads the conveyor e value and the device settings for every load, even when one of the loads is invalid and the whole set is going to be rejected. That work is wasted, and a device lookup that throws hides the validation failure the caller should get. An invalid set of loads should be rejected with the combined validation outcome of all its loads, without any device data being read or any MPE or results being calculated. Valid sets must give the same indications as today.

CreateIndications does two different jobs in one loop. It decides whether each load can become an indication, and it works out the MPE and the results from device data. The answer to the first question for the whole set decides whether the second job is worth anything, yet the loop interleaves them load by load. At the end, a failure in any load discards the whole list, including indications that were already fully calculated.

The order inside the loop makes it worse. GetConveyorEValueForWeight and GetDeviceSettings are both awaited before SEOITestIndication.Create is called. So even the load that turns out to be invalid has its e value and its settings read, although both Tap steps are then skipped for it and nothing uses those values. The loop also carries on after a failure, which is right for collecting every validation outcome but means the later loads cost two awaited calls each for a result that is already lost.

Cost is only half of it. If either device call throws, the exception leaves the method and the validation state collected so far goes with it. A caller who passes an invalid load while the device data is unavailable learns about the device and not about the load, although the load is the thing the caller can correct. Validity does not depend on the device data here: the candidate is built from a new Guid, the load's Position and its Value, and Create receives only the conveyor number and the indication service besides.

Take three loads where the second is invalid. Under the present lines the e value is read three times and the settings three times, MPE and results are calculated for the first and third loads, and then the caller receives the failure and both finished indications are dropped. With the work separated, Create runs three times, the three outcomes are combined into the same failure, and the method returns with no device call and no calculation at all.

Now take two valid loads. Today the sequence is e value, settings, MPE and results for the first load, then the same again for the second, giving a list of two. Afterwards both indications are created first, and the same device sequence follows in load order, with the same arguments going into CalculateMPE and CalculateResults. The caller gets a list of two in the same order, holding the same calculated values as long as the services answer the same way.

I want the method to read as those two passes. BuildIndications takes the loads, the conveyor number and the indication service, and it keeps the existing loop with its combining of outcomes, minus everything that touches the device. CalculateIndication takes one indication with its load and does the lookups and the two calculations. CreateIndications is left to run the first, return at once on failure, and otherwise run the second per load. The signature of CreateIndications stays as it is, so Create and RecreateIndications need no new arguments.

A smaller alternative is to keep the single loop and move the two lookups below the creation, guarded by that load's own success. That spares the invalid load its calls but not its neighbours: in the three-load example the first and third would still be looked up and calculated for nothing, and a throwing lookup on the first would still hide the failure of the second. Stopping at the first invalid load would be cheaper again, but it would lose the outcomes of the remaining loads, and combining all of them is something the loop deliberately does. Only a complete validation pass ahead of the calculations gives both.

The second pass needs each indication together with its load, because the calculations use the load's Value and RoundedValue. I pair them by place with Zip. That is sound because the first pass adds one indication for each successful load in collection order, and the second pass runs only when every load succeeded, so the two collections have equal length and matching order. Matching on Position instead would rest on positions being unique, which nothing in these lines guarantees.

An empty load collection still gives a success holding an empty list: the first pass has nothing to combine, the pairing yields nothing, and no device call is made, just as now. I also leave the settings being read once per load in the second pass. Whether one read should serve a whole execution is a separate question, and folding it in would blur what this change is about.

Two shifts are worth knowing. A caller with an invalid load and a failing device service now gets the validation failure where an exception used to come out, which is the intent. And the indication service is now consulted for all loads before the first device read instead of alternating with it. I expect that to be harmless, since its use in Create is probably plain validation, but it should be checked that it keeps no state that depends on device calls. With valid loads, a throwing device service still throws as before.

RecreateIndications gains most from this, since it replaces the held indications only on success. A rejected attempt leaves them untouched today and will continue to do so, only now without device traffic. SEOITestExecution is also mapped to a DTO and to a persistence data model, and both mappings are unaffected because the type's public shape does not change. The comments that describe the single loop, at the top and on the methods, have to be rewritten, as they would otherwise describe an order that no longer holds.

Tests should pin down the invalid case first: three loads with the middle one invalid, asserting a failure and no calls to the device settings service. A second should use two invalid loads and check that both outcomes are in the returned state, which guards against someone later turning the first pass into an early exit. A third should give a throwing device service alongside an invalid load and expect the validation failure. Last, two valid loads with different weights should show that each indication is calculated from its own load, since a slip in the pairing would be the easiest mistake to miss.

@@ -1,9 +1,10 @@
 /*
  * Builds and holds the indications of one test execution, one indication per test load. Create and
- * RecreateIndications both go through CreateIndications. For each load it reads the conveyor e
- * value and the device settings, creates an indication, computes its MPE and then its results. The
- * validation outcomes of all loads are combined, and if any load failed, the collected indications
- * are dropped and only the failure is returned. Validate and ValidateIndications check a
+ * RecreateIndications both go through CreateIndications, which works in two passes. The first
+ * creates an indication for every load and combines the validation outcomes; if any load failed,
+ * the collected indications are dropped and only the failure is returned. The second runs only
+ * when all loads are valid: per load it reads the conveyor e value and the device settings, then
+ * computes the MPE and the results. Validate and ValidateIndications check a
  * candidate's indications without building anything.
  */
 using CSharpFunctionalExtensions;
@@ -34,42 +35,69 @@
 
         /// <summary>
         /// Builds the execution only when every indication could be created; a failure from
-        /// CreateIndications passes through unchanged.
+        /// CreateIndications passes through unchanged, before any device data has been read.
         /// </summary>
         internal static async Task<Result<SEOITestExecution, IValidationState>> Create(IReadOnlyCollection<SEOITestLoad> testLoads,int conveyorNumber,string awiccTolerance,bool legalCertification,bool legalVerification, IAwiccStaticToleranceService toleranceService, IAWIIndicationService indicationService, IDeviceSettingsService deviceSettingsService) =>
             (await CreateIndications(testLoads, awiccTolerance, conveyorNumber,legalCertification,legalVerification,toleranceService, deviceSettingsService, indicationService).ConfigureAwait(false)).Map(c => new SEOITestExecution(c));
 
         /// <summary>
-        /// Walks the loads in collection order, so each indication's Position comes from its load,
-        /// while Id is a fresh Guid. An empty load collection yields a success holding an empty
-        /// list.
+        /// Creates the indications of all loads first and calculates them only when every load is
+        /// valid, because a single invalid load makes the whole set unusable. An empty load
+        /// collection yields a success holding an empty list.
         /// </summary>
         private static async Task<Result<List<SEOITestIndication>, IValidationState>> CreateIndications(IReadOnlyCollection<SEOITestLoad> testLoads, string awiccTolerance, int conveyorNumber, bool legalCertification, bool legalVerification, IAwiccStaticToleranceService toleranceService, IDeviceSettingsService deviceSettingsService, IAWIIndicationService indicationService)
+        {
+            var creation = BuildIndications(testLoads, conveyorNumber, indicationService);
+            if (creation.IsFailure)
+            {
+                return creation;
+            }
+
+            // A successful build holds exactly one indication per load, in load order, so the two
+            // collections can be paired by place.
+            foreach (var (testLoad, indication) in testLoads.Zip(creation.Value, (load, created) => (load, created)))
+            {
+                await CalculateIndication(indication, testLoad, awiccTolerance, conveyorNumber, legalCertification, legalVerification, toleranceService, deviceSettingsService).ConfigureAwait(false);
+            }
+
+            return creation;
+        }
+
+        /// <summary>
+        /// Reads the device data for one load and calculates its indication, the MPE before the
+        /// results.
+        /// </summary>
+        private static async Task CalculateIndication(SEOITestIndication indication, SEOITestLoad testLoad, string awiccTolerance, int conveyorNumber, bool legalCertification, bool legalVerification, IAwiccStaticToleranceService toleranceService, IDeviceSettingsService deviceSettingsService)
+        {
+            // A range without e gives no MPE.
+            var eValue = await deviceSettingsService.GetConveyorEValueForWeight(conveyorNumber, testLoad.Value.RoundedValue).ConfigureAwait(false);
+            // Device settings are fetched again for every load; only AutomaticWeighingClass is
+            // used, for the MPE.
+            var devicesettings = await deviceSettingsService.GetDeviceSettings().ConfigureAwait(false);
+
+            indication.CalculateMPE(toleranceService, testLoad.Value.RoundedValue, eValue, awiccTolerance, devicesettings.AutomaticWeighingClass, legalCertification, legalVerification);
+            indication.CalculateResults(testLoad.Value);
+        }
+
+        /// <summary>
+        /// Walks the loads in collection order, so each indication's Position comes from its load,
+        /// while Id is a fresh Guid. The indications are validated but not yet calculated.
+        /// </summary>
+        private static Result<List<SEOITestIndication>, IValidationState> BuildIndications(IReadOnlyCollection<SEOITestLoad> testLoads, int conveyorNumber, IAWIIndicationService indicationService)
         {
             var indications = new List<SEOITestIndication>();
             var result = ValidationStateBuilder.Pure<List<SEOITestIndication>>();
             foreach (var testLoad in testLoads)
             {
-                // A range without e gives no MPE.
-                var eValue = await deviceSettingsService.GetConveyorEValueForWeight(conveyorNumber, testLoad.Value.RoundedValue).ConfigureAwait(false);
-                // Device settings are fetched again for every load; only AutomaticWeighingClass is
-                // used, for the MPE.
-                var devicesettings = await deviceSettingsService.GetDeviceSettings().ConfigureAwait(false);
-                // Both Tap steps run only when SEOITestIndication.Create succeeded, so a failed
-                // indication is never added to the list. MPE is calculated before results within
-                // the same chain.
+                // Tap runs only when SEOITestIndication.Create succeeded, so a failed indication is
+                // never added to the list.
                 var indicationResult = SEOITestIndication.Create(new SEOITestIndicationCandidate
                 {
                     Id = Guid.NewGuid(),
                     Position = testLoad.Position,
                     Value = testLoad.Value
                 }, conveyorNumber, indicationService)
-                .Tap(c => c.CalculateMPE(toleranceService, testLoad.Value.RoundedValue, eValue, awiccTolerance, devicesettings.AutomaticWeighingClass, legalCertification, legalVerification))
-                .Tap(c =>
-                {
-                    c.CalculateResults(testLoad.Value);
-                    indications.Add(c);
-                });
+                .Tap(c => indications.Add(c));
 
 
                 // Keeps accumulating each load's outcome, so one failing load does not stop the
@@ -84,7 +112,7 @@
 
         /// <summary>
         /// Indications are replaced only on success; if any load fails, the existing indications
-        /// stay as they were.
+        /// stay as they were and no device data is read for the attempt.
         /// </summary>
         internal Task<Result<Unit, IValidationState>> RecreateIndications(IReadOnlyCollection<SEOITestLoad> testLoads, string awiccTolerance, int conveyorNumber, bool legalCertification, bool legalVerification, IAwiccStaticToleranceService toleranceService, IDeviceSettingsService deviceSettingsService, IAWIIndicationService indicationService) =>
             CreateIndications(testLoads, awiccTolerance, conveyorNumber,legalCertification,legalVerification,toleranceService, deviceSettingsService, indicationService).Tap(indications => this.Indications = indications).AsUnit();
